When a catalog refresh pass fails with an exception, the same pass runs again and fails again on every following frame, flooding the log and burying the original error. A failed pass should report its error once, and the catalog should then wait for a new refresh request.

LateUpdate does its work while _refreshDirty is non-zero, and the only reset is the assignment at the very end of that block. If the grid index reset or _bridgeManager.Refresh throws, control leaves before that assignment and the flags survive. Unity logs an exception from a lifecycle method and calls the method again on the next frame, so one request turns into the same failure every frame for as long as its cause lasts.

I want the flags cleared however the pass ends, which is what a finally block says directly. Copying the flags to a local and clearing the field up front would also stop the repetition, but it would change something else: the present comment states that flags set while the steps run are dropped. With an early clear, a bridge that requests a refresh during its own refresh would schedule another pass, possibly every frame. Clearing in finally keeps that rule. I add no catch, because the exception should still reach Unity's log with its own type and stack trace.

Take a pending Refresh flag and a _bridgeManager.Refresh that throws. Today the flag is still Refresh after the frame, and the next LateUpdate throws again. With the new lines the exception is logged once, the flag is 0, and the next LateUpdate returns at once. With Refresh and ResetGridIndex both pending, which callers do combine, a throw in the reset step skips the bridge refresh and drops both flags. Today that refresh is not reached either while the reset keeps failing.

The cost is that a failure which would clear up by itself a frame later is no longer retried; a new Refresh call is needed. I should check that no caller leans on that retry, though it is probably unintended. A test should make the bridge refresh throw once, then assert that the next frame makes no call and that a fresh request runs normally. It should also pin that a request made during a pass is still dropped.

@@ -146,7 +146,13 @@
         /// <summary> Unity 生命週期之遊戲畫面的更新。 </summary>
         private void LateUpdate()
         {
-            if (_refreshDirty != 0)
+            if (_refreshDirty == 0)
+            {
+                return;
+            }
+
+            // No catch here: an exception still reaches Unity's log with its own stack trace.
+            try
             {
                 // Within one pass the grid index reset runs before the bridge refresh.
                 if (_refreshDirty.HasFlag(RefreshFlag.ResetGridIndex))
@@ -162,8 +168,12 @@
 
                     _bridgeManager.Refresh(categoryGuid, subCategoryGuid, _propFilterPresenter.AvailableThemeGuids);
                 }
-
-                // Clearing after both steps also drops any flag set while they ran.
+            }
+            finally
+            {
+                // Cleared even when a step throws; otherwise the same failing pass would run
+                // again every frame. Clearing after the steps also drops any flag set while
+                // they ran.
                 _refreshDirty = 0;
             }
         }
